When a time-break match ends, the result panel shows both scores side by side with each team's dark color behind them. Nothing in the panel shows at a glance which team won, so players have to compare the numbers themselves. We want an optional, designer-controlled way to emphasise the leading team's score in time-break results, with an adjustable strength. A draw should emphasise neither side. The panel is shown again after later matches, so a previous result's emphasis must never carry over. With the option off, the panel must look exactly as it does today.

In time-break mode, Show writes ScoreTeamA and ScoreTeamB into the two score texts. It then calls SetTeamColorTo for each team with that team's m_TeamDarkColor. That is the whole treatment, so both sides look the same whatever the result. The best-of-series and win-streak branches pass their dot lists to the static FillSeries helpers, which probably mark wins visually already. Time-break is the one mode where the panel never says who came out ahead.

I want the emphasis to be a visual cue on the score text itself, and I want it opt-in. I considered changing the background color of the winner or the loser. SetTeamColorTo already owns those backgrounds, though, and the only color the code relies on is m_TeamDarkColor. Inventing a second team color would mean guessing at the color data, and recoloring would fight the team identity the backgrounds carry. Scaling the winning score's transform is simple and independent of color. It also reads clearly in a result screen. So I add a public bool m_HighlightWinner, off by default, so existing prefabs and the scene built in code keep today's look. Next to it goes a float m_WinnerScoreScale with a Range of 1 to 2 and a default of 1.25, tucked under the time-break header next to the score fields.

The panel is reused. Both the failure and success views call Show on the same instance, so the scale has to be applied relative to a stable base, not multiplied on every show. Otherwise a second win would grow the text again. I keep the base localScale of each score text in private fields. I cannot read those in Awake: the scene assembled in code attaches the component first and assigns m_TeamAScoreText afterwards, so Awake would hit a null text. Instead the base scales are captured lazily, the first time the highlight logic actually runs, and a bool flag records that. Each show then sets each text to either base times the factor or plain base, so the previous result never leaks into the next one.

To decide the leader I pass ScoreTeamA.CompareTo(ScoreTeamB) into the helper. The scores are probably integers, but CompareTo works for any numeric type and keeps the helper to a single int. A positive result means team A leads and a negative one means team B leads. Zero is a draw, and both texts stay at base.

There is one edge case beyond the draw: turning the option off at runtime after a highlighted show. If the helper simply returned when disabled, a scaled text would stay scaled. So it returns early only when the option is off and nothing has been captured yet, which means it never touched the transforms. If the option is off after a capture, it treats the comparison as zero and restores both bases. That preserves the promise that disabling it gives the unchanged look.

Two examples, with base scales of one and the default factor. Today a 3 to 1 result shows both texts at scale (1, 1, 1). With the option on, team A's text becomes (1.25, 1.25, 1.25) and team B's stays (1, 1, 1). If the next match ends 0 to 4, A returns to (1, 1, 1) and B becomes (1.25, 1.25, 1.25). A 2 to 2 draw leaves both at (1, 1, 1), and with the option off every result does too.

The other modes are untouched. The new call sits inside the TIME_BREAK case only, after the two SetTeamColorTo calls, and the root activation above the switch does not change. The existing mode check for best-of-series, which tests root activation and dot display modes, therefore still holds. The header comment at the top describes the time-break content, so I extend it to mention the optional emphasis.

A test should build the result view with the time-break score texts, enable m_HighlightWinner, and set scores where team A leads. It should assert A's localScale equals the base times m_WinnerScoreScale and B's equals the base. Showing again with the scores reversed should flip them without compounding. A draw should leave both at base. With the option left off, both scales should equal whatever the texts had before Show.

@@ -1,7 +1,8 @@
 /*
  * Fills the result panel for whichever game mode is current. First, only the matching root object
  * is activated; then its content is written. Time-break mode gets both scores and each team's dark
- * color as its score background. Best-of-series and win-streak hand their dot lists to static
+ * color as its score background, and can optionally scale up the leading team's score text.
+ * Best-of-series and win-streak hand their dot lists to static
  * FillSeries helpers on their sub-view types. All content is written before base.Show(), so the
  * panel is already filled when it appears.
  */
@@ -25,6 +26,13 @@
 
     public Image m_TeamBScoreBackground;
 
+    [Space(6f)]
+    [Tooltip("When enabled, the time-break score of the team that scored more is scaled up. Equal scores leave both unchanged.")]
+    public bool m_HighlightWinner;
+
+    [Range(1f, 2f)]
+    public float m_WinnerScoreScale = 1.25f;
+
     [Header("Best of Series")]
     public GameObject m_BestOfSeriesGameObject;
 
@@ -42,6 +50,12 @@
     private global::Managers.GameManager m_GameManager;
 
     private PlayerManager m_PlayerManager;
+
+    private Vector3 m_TeamAScoreBaseScale;
+
+    private Vector3 m_TeamBScoreBaseScale;
+
+    private bool m_ScoreBaseScalesCaptured;
 
     /// <summary>
     /// The singletons are cached before base.Awake() so they are already set whatever the base
@@ -69,6 +83,7 @@
             m_TeamBScoreText.text = m_GameManager.ScoreTeamB.ToString();
             SetTeamColorTo(Team.A, m_PlayerManager.m_TeamAInfos.ColorData.m_TeamDarkColor);
             SetTeamColorTo(Team.B, m_PlayerManager.m_TeamBInfos.ColorData.m_TeamDarkColor);
+            HighlightWinner(m_GameManager.ScoreTeamA.CompareTo(m_GameManager.ScoreTeamB));
             break;
         case EGameMode.BEST_OF_SERIE:
             // The dot lists are passed by ref to static helpers on the sub-view types, so this
@@ -98,4 +113,30 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Scales up the score text of the leading team, relative to the scale each text had the first
+    /// time the highlight ran, so repeated shows never compound. A positive comparison means team A
+    /// leads, a negative one team B; a draw, or m_HighlightWinner being off, leaves both at base.
+    /// </summary>
+    private void HighlightWinner(int _ScoreComparison)
+    {
+        if (!m_HighlightWinner && !m_ScoreBaseScalesCaptured)
+        {
+            return;
+        }
+
+        Transform _TeamA = m_TeamAScoreText.transform;
+        Transform _TeamB = m_TeamBScoreText.transform;
+        if (!m_ScoreBaseScalesCaptured)
+        {
+            m_TeamAScoreBaseScale = _TeamA.localScale;
+            m_TeamBScoreBaseScale = _TeamB.localScale;
+            m_ScoreBaseScalesCaptured = true;
+        }
+
+        int _Comparison = m_HighlightWinner ? _ScoreComparison : 0;
+        _TeamA.localScale = _Comparison > 0 ? m_TeamAScoreBaseScale * m_WinnerScoreScale : m_TeamAScoreBaseScale;
+        _TeamB.localScale = _Comparison < 0 ? m_TeamBScoreBaseScale * m_WinnerScoreScale : m_TeamBScoreBaseScale;
+    }
 }
